When an item update arrives while the role info panel is open and its selected role index is past the end of the role list, handling of the message stops there. The main city never gets its refresh, so its new-equip hint and free chest icon can stay out of date even though the item has already been stored. One panel having nothing to show should not cost another panel its update. Make the refresh of each panel independent of the others, keeping the present order, the closed-panel checks and the results in every other case.

Execute decodes the item through Recv and then works through everything on screen that depends on items: the top icons, the chest cost in the shop, Combine, Promote, RoleInfo and finally UIMainCity. Each panel sits behind a null check on its active instance, so a closed panel is passed over and the next one gets its turn. That is the right idea, and for most of the method it holds.

It breaks in the RoleInfo block. After CanShowRedPoint, the code takes m_sRoleList and compares m_currRoleIndex with list.Count. When the index is equal to or greater than the count, it executes a bare return. The intent is clearly to avoid indexing past the end of the list, but the return leaves Execute as a whole, and the UIMainCity block comes after it. The existing comment even says that the main-city refresh is skipped as well.

Nothing in the main-city block depends on a valid role index in RoleInfo. It asks UIMainCity.Active whether NewEquipIcon is showing, runs up to four red-point checks and then calls checkFreeChestIcon. The item has been taken in by Recv by then, so the main city is left reflecting the state before the message. If no later message triggers the same checks, it probably stays that way until something else refreshes it.

Take an empty role list and m_currRoleIndex at 0, with both RoleInfo and UIMainCity active. Today 0 >= 0 is true, Execute returns, and none of CheckPromoteRed, CheckTalentRed, CheckSkillRed, CheckGemRed or checkFreeChestIcon runs. With the new code 0 < 0 is false, so only checkTalentButtonRed is left out. RefreshMainCity then runs, goes through the red-point checks while the icon is inactive, and always reaches checkFreeChestIcon.

Now take three roles and an index of 2. Today 2 >= 3 is false, the role at index 2 is read, checkTalentButtonRed receives it, and the main city follows. With the new code 2 < 3 is true and the same role goes to the same call, followed by the same main-city work. An index of 3 with three roles is the boundary: it falls on the skipping side in both versions, but now it skips one call and not the rest of the message.

The smallest cure would be to turn the comparison round and leave everything in one long method. That fixes this case, but it keeps the arrangement that caused it: six unrelated refreshes sharing a single exit, where a return that looks local to one panel silently affects every panel after it. Anyone who later gives Combine or Promote an early way out would fall into the same trap. I prefer to give each panel its own private method, so that a return inside one can only ever end that one.

Execute then becomes Recv followed by six calls, in the order the blocks have today: RefreshTopIcons, RefreshShopPanel, RefreshCombinePanel, RefreshPromotePanel, RefreshRoleInfoPanel and RefreshMainCity. I keep the order deliberately. The panels probably do not depend on one another, but I have no need to test that assumption here, and a stable order means the only difference in behaviour is the one being asked for. The list of calls also makes it obvious at a glance which parts of the screen react to an item.

I still turn the index comparison round even though a return would be harmless inside its own method. Written as a condition around the role lookup and checkTalentButtonRed, it says directly what it protects, and it stays correct if somebody ever folds the methods back together. The comment beside it has to change too, since its claim about skipping the main-city refresh stops being true.

The main-city block has a stop rule of its own. It reads NewEquipIcon.activeSelf afresh before each of the four checks, so the first check that switches the icon on makes the remaining ones unnecessary, while checkFreeChestIcon runs regardless. I move the four checks into CheckNewEquipIcon, so the rule that covers the icon is kept apart from the chest call that it does not cover. RefreshMainCity is then two calls behind one null check.

Inside CheckNewEquipIcon I keep the four conditions as they are and do not cache activeSelf in a local. The repeated read is what makes the chain work: if CheckPromoteRed activates the icon, the following conditions see it and CheckTalentRed, CheckSkillRed and CheckGemRed are not called. A value read once at the top would run all four. The method relies on UIMainCity.Active being non-null, which its only caller, RefreshMainCity, has just checked.

The new methods are private and static because none of them needs anything from the message object; they work through the static active instances and ClientDataManager. The public surface stays as it is. NetGameTCPClient registers XCMjlmItem.Clone as the factory for message 2667, and that registration needs nothing different. Nor does the wire format: Recv is called with the same bytes and offset, before any refresh, just as it is today.

There are two things I leave alone. The comparison guards only the upper end, so if m_currRoleIndex can ever be negative the list access would still fail; whether RoleInfo uses such a value has to be checked there, and it is a separate question. I also add no exception handling around the calls. An exception thrown by one refresh still ends Execute as it does now, and swallowing it would hide real faults in the panels.

The header comment describes the refresh step as a set of guarded blocks, which is still broadly right but misses the point of the new arrangement. I extend it to say that each panel has its own refresh method and that one panel leaving early does not hold up those after it. That is the rule a future maintainer should know before adding a seventh panel.

A test should pin down the boundary with both panels active: an index equal to the role count must not call checkTalentButtonRed and must still reach checkFreeChestIcon, and an index one below the count must do both. A second case should have NewEquipIcon become active during CheckPromoteRed and confirm that the other three checks are not called while checkFreeChestIcon is. A third, with RoleInfo closed, should show the main city refreshed as it is now. These classes lean on live Unity objects, so this probably means a play-mode test or a manual pass through the screens.

@@ -1,8 +1,9 @@
 /*
  * Decodes one item update (GUID, table ID, count, position) and moves the item between the
  * player's equipped list and bag by its position. Execute then refreshes each open panel whose
- * icons, costs or red-point hints depend on items. Each refresh is guarded by a null check on the
- * panel's active instance, so closed panels are skipped.
+ * icons, costs or red-point hints depend on items. Each panel has its own refresh method, guarded
+ * by a null check on the panel's active instance, so closed panels are skipped and a panel that
+ * leaves its refresh early does not hold up the panels after it.
  */
 using UnityEngine;
 
@@ -62,6 +63,16 @@
 	{	
         Recv(bytes,offset);
 
+        RefreshTopIcons();
+        RefreshShopPanel();
+        RefreshCombinePanel();
+        RefreshPromotePanel();
+        RefreshRoleInfoPanel();
+        RefreshMainCity();
+	}
+
+	private static void RefreshTopIcons()
+	{
         TopIconScale.recalculateTopIcon();
 
         TopIconScaleNew.recalculateTopIcon();
@@ -85,54 +96,79 @@
                 }
             }
         }
+	}
+
+	private static void RefreshShopPanel()
+	{
         if (ShopPanel.instance != null&&ShopPanel.instance.sc!=null)
         {
             ShopPanel.instance.sc.refreshChestCost();
         } 
+	}
+
+	private static void RefreshCombinePanel()
+	{
         if (null != Combine.Active)
         {
             Combine.Active.TuZhiNum();
             Combine.Active.RefreshMaterialNum();
             Combine.Active.ShowRedPoint();
         }
+	}
+
+	private static void RefreshPromotePanel()
+	{
         if (null != Promote.Active)
         {
             Promote.Active.ShowNeedRuneItem(Promote.Active.m_CurrentIndex);
         }
+	}
+
+	private static void RefreshRoleInfoPanel()
+	{
         if (null != RoleInfo.Active)
         {
             RoleInfo.Active.CanShowRedPoint();
             List<S_Role> list=ClientDataManager.CurrNewPlayerData.m_sRoleList;
-            // If the panel's selected role index is past the end of the role list, Execute returns
-            // here, which also skips the main-city refresh below.
-            if(RoleInfo.Active.m_currRoleIndex>= list.Count)
+            // If the panel's selected role index is past the end of the role list, there is no role
+            // to check the talent button for, so only that check is skipped.
+            if(RoleInfo.Active.m_currRoleIndex< list.Count)
             {
-                return;
+                S_Role role=list[RoleInfo.Active.m_currRoleIndex];
+                RoleInfo.Active.checkTalentButtonRed(role);
             }
-            S_Role role=list[RoleInfo.Active.m_currRoleIndex];
-            RoleInfo.Active.checkTalentButtonRed(role);
         }
+	}
+
+	private static void RefreshMainCity()
+	{
         if (null != UIMainCity.Active)
         {
-            // activeSelf is read again before each check, so once the new-equip icon is active the
-            // remaining checks are skipped. checkFreeChestIcon runs either way.
-            if (UIMainCity.Active.NewEquipIcon.activeSelf == false)
-            {
-                UIMainCity.Active.CheckPromoteRed();
-            }
-            if (UIMainCity.Active.NewEquipIcon.activeSelf == false)
-            {
-                UIMainCity.Active.CheckTalentRed();
-            }
-            if (UIMainCity.Active.NewEquipIcon.activeSelf == false)
-            {
-                UIMainCity.Active.CheckSkillRed();
-            }
-            if (UIMainCity.Active.NewEquipIcon.activeSelf == false)
-            {
-               UIMainCity.Active.CheckGemRed();
-            }
+            // checkFreeChestIcon runs whether or not the new-equip icon is active.
+            CheckNewEquipIcon();
             UIMainCity.Active.checkFreeChestIcon();
+        }
+	}
+
+	// Called only while UIMainCity.Active is set. activeSelf is read again before each check, so
+	// once the new-equip icon is active the remaining checks are skipped.
+	private static void CheckNewEquipIcon()
+	{
+        if (UIMainCity.Active.NewEquipIcon.activeSelf == false)
+        {
+            UIMainCity.Active.CheckPromoteRed();
+        }
+        if (UIMainCity.Active.NewEquipIcon.activeSelf == false)
+        {
+            UIMainCity.Active.CheckTalentRed();
+        }
+        if (UIMainCity.Active.NewEquipIcon.activeSelf == false)
+        {
+            UIMainCity.Active.CheckSkillRed();
+        }
+        if (UIMainCity.Active.NewEquipIcon.activeSelf == false)
+        {
+            UIMainCity.Active.CheckGemRed();
         }
 	}
 
